Registering a table mapping twice for the same entity and key types silently replaces the first one, so a misconfigured startup that maps a pair twice goes unnoticed until queries hit the wrong table. I want to be able to create the cache in a strict mode that refuses duplicate registrations with a clear error. The current replace behaviour must stay the default.

Today `StoreTableMapping` builds a key with `MappingHelper.BuildKey<TEntity, TEntityKey>()` and assigns through the dictionary indexer. As its own comment says, the indexer overwrites, so a second store for the same pair keeps only the last mapping and never throws. That is convenient for code that re-registers on purpose, but it also hides mistakes. If two setup paths both map the same entity and key types, whichever runs last wins, and nothing reports the conflict. The cache has no way to say "each pair may be mapped once".

I want this to be opt-in so that current callers keep their behaviour. The parameterless constructor is used by callers that build the cache directly, including the services aggregate and mapping tests, and those must keep getting the overwriting cache. So the parameterless constructor chains to a new constructor taking `allowReplace`, passing true. The flag is stored in a readonly field next to `_cache`, which fits how the class keeps its state. I considered a settable property instead, but switching modes after mappings are already stored would make the rule depend on timing. A constructor argument fixes the rule for the cache's whole life. I also don't want a separate "try add" style method. The point is to enforce the rule at the single store entry point every caller already goes through.

In strict mode `StoreTableMapping` checks `_cache.ContainsKey(key)` before assigning. If the key exists, it throws `InvalidOperationException`. That matches the exception type `RetreiveTableMapping` uses for a missing mapping, so callers handle both kinds of misconfiguration the same way. The message names both type arguments through `ToFormatInvariant`, just as the missing-mapping message does. It is a literal string rather than a resource entry, because no resource for this case exists yet and the cache should not depend on one being added. The throw happens before the indexer runs, so the first mapping stays in place and `MappingsCount` does not change. Storing the very same instance twice also counts as a duplicate. The key is built from the types, not the instance, and a repeated registration is exactly what strict mode is meant to surface. The comment above the assignment needs rewording, since "instead of throwing" is no longer true in every case.

Example: store mapping A and then mapping B, both for some `Order`/`OrderKey` pair. With `new TableMappingCache()`, today and afterwards, `MappingsCount` is 1 and `RetreiveTableMapping<Order, OrderKey>()` returns B. With `new TableMappingCache(allowReplace: false)`, the second store throws naming both types, `MappingsCount` is still 1, and retrieval returns A.

Tests should pin down four things. The default constructor still overwrites. `allowReplace: true` behaves the same as the default. Strict mode throws on the second store and keeps the first mapping. Strict mode still accepts different key types for the same entity, since those build different keys.

@@ -19,11 +19,28 @@
     /// </summary>
     private readonly Dictionary<string, object> _cache;
 
+    /// <summary>
+    /// When false, storing a second mapping for an entity and key pair that is already cached throws
+    /// instead of silently replacing the earlier mapping.
+    /// </summary>
+    private readonly bool _allowReplace;
+
     #endregion 
 
     public TableMappingCache()
+        : this(allowReplace: true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cache that either replaces existing mappings on store or rejects duplicates.
+    /// </summary>
+    /// <param name="allowReplace">True to keep the last stored mapping for a pair; false to throw
+    /// <see cref="InvalidOperationException"/> when the same entity and key types are stored twice.</param>
+    public TableMappingCache(bool allowReplace)
     {
         _cache = [];
+        _allowReplace = allowReplace;
     }
 
 
@@ -38,8 +55,13 @@
     {
         string key = MappingHelper.BuildKey<TEntity, TEntityKey>();
 
-        // The indexer overwrites, so storing the same entity and key types twice keeps only the
-        // last mapping instead of throwing.
+        // Unless the cache was created with allowReplace set to false, the indexer overwrites, so
+        // storing the same entity and key types twice keeps only the last mapping.
+        if (!_allowReplace && _cache.ContainsKey(key))
+        {
+            throw new InvalidOperationException("A table mapping for entity type {0} and key type {1} is already stored.".ToFormatInvariant(typeof(TEntity), typeof(TEntityKey)));
+        }
+
         _cache[key] = tableMapping;
     }
 
